The Coop 2 of 5 barcode class offers no help of its own with check digits. In this code a digit misread with one wide and one narrow element exchanged is simply another digit, so a bad scan can pass unnoticed. Callers should be able to ask, when creating the barcode, for a modulo 10 check digit to be added after their data, weighted 3 and 1 alternately from the last digit. They should also be able to get that digit separately and to verify scanned data that carries one. Barcodes created without asking must stay unchanged.

The comment above the digit entries states the property that matters here. Every digit is an array of five values with exactly two 2s and three 1s, and no two digits share the same order. There are only ten ways to place two 2s in five positions, and there are ten digits, so every order is taken. A reader that mistakes one wide element for a narrow one and a neighbour the other way round gets another valid digit.

So the table alone cannot reveal that kind of error. A single wrong element is different, because it leaves one or three 2s and matches nothing. The usual remedy for the exchanged pair is a redundant digit computed from the rest of the data. This class has nothing that computes one, and a caller who wants it has to work it out by hand before passing the string in.

The scheme I settle on is modulo 10 with weights 3 and 1, starting with 3 on the last data digit and alternating towards the front. Counting from the right keeps leading zeros harmless: they add nothing to the sum and do not shift the weights of the digits after them. Because 3 and 1 both share no factor with 10, any single wrong digit changes the sum modulo 10 and is therefore caught.

The main design question is where to put the work. One way is to let the base class add a symbol while it encodes. The base class may well have checksum handling of its own, but that still has to be checked, and hooking into it would tie this change to details I should not assume. The other way is to treat the check digit as ordinary data and finish the string before the base constructor receives it. I take the second, since a check digit is one of the ten characters the table already covers and needs no new pattern.

That leads to a constructor taking the data and a boolean. When the flag is true it hands the base the data with the digit appended; when it is false it hands over the data untouched. Making this an explicit choice matters because the extra digit changes both the printed width and what a scanner returns. A caller who never asks for it must not suddenly receive one more character.

The constructor only covers data given at creation. If a caller later replaces the text through an inherited member, which is probably possible, nothing is added on that route. For that reason AppendCheckDigit and ComputeCheckDigit are public and static: the caller can prepare any string the same way, and ComputeCheckDigit also serves someone who prints the digit elsewhere. HasValidCheckDigit completes the set for the receiving side, where the scanned string already ends in the digit.

Take "1234" as input. At present the class offers no step that turns it into anything else, so the caller has to supply the fifth digit. With the flag set, the sum runs from the right as 4 times 3, 3 times 1, 2 times 3 and 1 times 1, which is 22. The remainder is 2, the check digit is 8, and the base constructor receives "12348". With the flag clear it receives "1234".

Now suppose a reader returns "12438" for that symbol, with two digits in the wrong order. HasValidCheckDigit sums the first four characters as 9, 4, 6 and 1, which is 20, so the expected digit is 0 and the answer is false because the string ends in 8. The same sum shows why the second modulo in ToCheckDigit is needed: 10 minus 0 is 10, which is no digit, and the extra reduction brings it back to 0, so "1243" becomes "12430". The scheme has a known limit: two neighbouring digits that differ by 5 can be swapped without changing the sum modulo 10.

Invalid input needs a different answer on each side. Computing a digit for null raises ArgumentNullException, and computing one for an empty string or for anything outside 0 to 9 raises ArgumentException, because appending a number to such data would hide the mistake. The constructor raises the same exceptions, but only when the flag is set. Verification returns false in all those cases, as well as for a single character, since a failed scan is an expected outcome there and not a programming error.

To read digit values I look each character up in one constant string, where the index is the value. I prefer that to char.IsDigit, which also accepts decimal digits from other scripts that the table has no entry for. Initialize now assigns the same constant to allowedSymbols, with exactly the characters it had before, so the set the class encodes and the set the checksum accepts cannot drift apart. The running sum is reduced modulo 10 at every step, so the length of the data cannot overflow it.

The comments need to keep pace. The header gains a short passage saying that the check digit is worked out on the data string before encoding, so that nobody looks for a table entry for it. The note above the digit entries gains the consequence I start from, that every order is used and an exchanged pair reads as another digit. The exceptions and ArgumentNullException in particular need the System namespace, so that import comes in as well.

Tests should pin "1234" to '8' and "1243" to '0', the second guarding the wrap-around. They should check that "12348" verifies and that "12438", "8", an empty string, null and "12a48" do not. Replacing each digit of a valid string with every other digit should always fail verification. For the constructor, a test should confirm that the flag set to false gives the same symbol as the constructor that takes only data, and that the flag set to true gives the same symbol as passing "12348" directly.

@@ -4,13 +4,24 @@
  * digits as allowedSymbols and a wide-to-narrow ratio of 2.0. It then writes one symbolTable entry
  * per digit plus one each for the start and stop characters. symbolTable is written to but not
  * created here, so it must already exist when Initialize runs.
+ * The class can also append or verify a modulo 10 check digit. That works on the data string
+ * before it is encoded, so the check digit is drawn like any other digit and needs no table entry.
  */
+using System;
 using Mivoza.Pdf.NetStandard;
 
 namespace Mivoza.Pdf.Graphics
 {
     public class PdfCoop25Barcode : PdfCode25Barcode
     {
+        // The characters allowed as data. Each digit sits at the index equal to its value.
+        private const string DigitSymbols = "0123456789";
+
+        // Check digit weights. The last data digit takes HeavyWeight, the one before it
+        // LightWeight, and so on alternately towards the front.
+        private const int HeavyWeight = 3;
+        private const int LightWeight = 1;
+
         public PdfCoop25Barcode()
         {
         }
@@ -19,15 +30,57 @@
         {
         }
 
+        // Encodes data followed by its check digit when appendCheckDigit is true, and data as it
+        // stands when it is false.
+        public PdfCoop25Barcode(string data, bool appendCheckDigit)
+            : base(appendCheckDigit ? AppendCheckDigit(data) : data)
+        {
+        }
+
+        // Returns data followed by its check digit.
+        public static string AppendCheckDigit(string data)
+        {
+            return data + ComputeCheckDigit(data);
+        }
+
+        // Returns the modulo 10 check digit of data, which must hold digits only and at least one.
+        public static char ComputeCheckDigit(string data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            int sum;
+            if (data.Length == 0 || !TryGetWeightedSum(data, data.Length, out sum))
+            {
+                throw new ArgumentException("A check digit requires one or more digits from 0 to 9.", nameof(data));
+            }
+            return ToCheckDigit(sum);
+        }
+
+        // Tells whether the last character of data is the check digit of the digits before it.
+        // Data that is too short or holds anything but digits is not valid.
+        public static bool HasValidCheckDigit(string data)
+        {
+            if (data == null || data.Length < 2)
+            {
+                return false;
+            }
+            int last = data.Length - 1;
+            int sum;
+            return TryGetWeightedSum(data, last, out sum) && data[last] == ToCheckDigit(sum);
+        }
+
         protected override void Initialize()
         {
             startSymbol = 'þ';
             stopSymbol = 'ÿ';
-            allowedSymbols = "0123456789";
+            allowedSymbols = DigitSymbols;
             wideToNarrowRatio = 2.0;
             // Each digit entry pairs the character with its numeric value, 0 to 9, and a
             // five-value array. Every digit array holds exactly two 2s and three 1s, and no two
-            // digits share the same order.
+            // digits share the same order. That uses up every possible order, so a digit read with
+            // one 2 and one 1 exchanged is another valid digit, which only a check digit can expose.
             symbolTable['0'] = new SelectionQueue('0', 0, new byte[5] {
                     2,
                     2,
@@ -112,5 +165,30 @@
                     2
                 });
         }
+
+        // Adds up the weighted values of the first length characters of data, modulo 10. Returns
+        // false as soon as one of them is not a digit.
+        private static bool TryGetWeightedSum(string data, int length, out int sum)
+        {
+            sum = 0;
+            int weight = HeavyWeight;
+            for (int i = length - 1; i >= 0; i--)
+            {
+                int value = DigitSymbols.IndexOf(data[i]);
+                if (value < 0)
+                {
+                    return false;
+                }
+                sum = (sum + value * weight) % 10;
+                weight = weight == HeavyWeight ? LightWeight : HeavyWeight;
+            }
+            return true;
+        }
+
+        // Returns the digit that brings sum up to a multiple of ten.
+        private static char ToCheckDigit(int sum)
+        {
+            return DigitSymbols[(10 - sum) % 10];
+        }
     }
 }
